Create refuses a new extension whose Ext is already in the table, but Edit has no such rule. Renaming a record to an Ext that another record already uses saves without complaint and reports "Extension saved." That leaves two rows with the same Ext, and lookups by Ext then silently return only the first of them.

Edit should follow the same uniqueness rule as Create. It should refuse the change, leave the database untouched and give the same "Extension already exist." message. Saving a record without changing its Ext must keep working.

Today the two writing paths disagree about what a valid Ext is. Create asks GetByExt whether any record already carries the Ext. If one does, it sets _Message to "Extension already exist." and writes nothing. Edit loads the row by ID with Single and copies every field from the argument onto it, including Ext. It then calls SaveChanges and reports "Extension saved." Nothing in Edit looks at the other rows. Whatever Create protects against can be undone with a single rename.

The cost shows up in GetByExt. Its comment says FirstOrDefault returns the first match when several records share an Ext. That case is only reachable through Edit, or through a race between two Creates. Once two rows share an Ext, any code that resolves a file's extension through GetByExt sees one of them and never the other. Which one it sees depends on row order. It does not depend on anything the user chose.

Create does its check awkwardly. It builds an Entities context, then calls GetByExt, which builds a second context just to answer the existence question. The insert then goes through the first one. For Edit I want the check to run on the context that already holds the loaded row, not on yet another connection. So I pull the question into a small private helper, ExtInUse. It takes the context to query, the Ext, and an optional record to leave out of the comparison, and it returns whether any other record has that Ext. Create calls it with its own context and no record to skip. Edit calls it with its context and the loaded DB_Extension. With this, both writes share one rule, and Create stops opening a second context for a yes/no answer.

I considered making Edit call GetByExt and compare the returned ID with its own. That fails when duplicates already exist. GetByExt returns only the first match, so if that match happens to be the record being edited, Edit would conclude the Ext is free while another row still has it. A query that excludes the edited row by ID and asks Any answers the real question directly. Excluding the row matters for a second reason too. The filter `c.Ext == _Ext` runs in the database, and its string comparison probably follows the column's collation. Renaming "PDF" to "pdf" on the same record should not be refused because the record finds itself.

The helper builds the same `where c.Ext == _Ext` query that GetByExt uses. When a record is to be ignored, it narrows that query with Where on `c.ID != IgnoreID`. I copy the ID into a local first so the lambda captures a plain value. That also keeps the helper free of any assumption about the ID's numeric type, since `var` takes whatever Model.Extension.ID is. Any replaces FirstOrDefault. For Create this is only a change in how the question is asked: "some row matches" and "FirstOrDefault is not null" agree for every input. A null Ext is treated exactly as before, because both forms go through the same equality in the where clause.

In Edit, the check runs only when the incoming Ext differs from the stored one, using an ordinary C# `!=` on the two strings. This matters for tables that already contain duplicates. If rows 3 and 7 both hold "txt" from earlier, an admin who opens row 7 to change its Name or its AllowDownload flag should still be able to save. Refusing that edit would lock the record until someone renamed the other one. The rule becomes: Edit may not create a new collision, but it does not demand that old ones be cleaned up first. When the strings differ only in case, the check still runs, and the ID exclusion keeps the record from blocking itself.

The refusal happens after Single and before any property is copied onto DB_Extension. An ID that is not in the table therefore still throws from Single exactly as it does now. The not-found behaviour stays the same, and the existing comment about Single stays true. On refusal, Edit sets _Message and returns without calling SaveChanges. The context is discarded at the end of the method, so nothing is written. No field changes, not even the ones unrelated to Ext. I think that is correct: a partial save of the other fields would leave the user unsure what happened.

For the refusal text I reuse "Extension already exist." word for word. Callers that already show Create's message will show the same wording for the same condition. Any code that inspects the message to decide success keeps working if it compares against "Extension saved.", because that text still appears only after SaveChanges returns.

An example makes the difference concrete. Take two rows: ID 1 with Ext "doc" and ID 2 with Ext "pdf". Calling Edit with ID 2 and Ext "doc" currently loads row 2, sets its Ext to "doc", saves, and returns "Extension saved.". The table then has two "doc" rows, and GetByExt("doc") returns one of them. With the new lines, DB_Extension.Ext is "pdf", which differs from "doc". ExtInUse finds row 1, which is not row 2, and returns true. Edit sets _Message to "Extension already exist." and returns. Row 2 still reads "pdf" with its old Name and flags.

A second example covers an Edit that keeps the Ext. Call Edit with ID 2, Ext "pdf", and a new Name "Portable document". Before and after the change, this saves the new Name and returns "Extension saved.". In the new code the string comparison finds "pdf" equal to "pdf", so the database is never asked. Create with Ext "doc" gives "Extension already exist." in both versions. Create with Ext "xls" inserts and gives "New extension added." in both.

The comments need updating alongside the code. The header currently says only Create refuses an existing Ext. It should say that both Create and Edit keep Ext unique, and that Edit checks only when the Ext actually changes. The comment in Create describes the check going through GetByExt on a separate context, which will no longer be true. The comment in Edit says it does not check whether another record uses the new Ext, which will be false. I also rewrite the GetByExt comment so it describes duplicates as something left over from before rather than something Edit can still produce. I leave Delete, GetAll, GetByCreateNew and ReturnType untouched because none of them writes an Ext.

Tests should pin down four things. A rename onto another record's Ext returns "Extension already exist." and leaves every field of the edited row unchanged. A save that keeps the Ext but changes other fields succeeds even when another row already has the same Ext. A rename that differs only in letter case is not blocked by the record itself. Create gives the same two messages as before for a new Ext and for a taken one. A further case worth keeping is Edit with an unknown ID, which should still throw from Single rather than return a message. That confirms the new check did not move ahead of the lookup.

Nothing outside this class has to change. The public signatures of Create, Edit and GetByExt stay as they are, and the helper is private.

@@ -1,6 +1,7 @@
 /*
- * Manages file-extension records. Create refuses an Ext that already exists, and Edit and Delete
- * work on the row found by ID. Each writing method reports its outcome as a fixed text in the out
+ * Manages file-extension records. Ext is kept unique: Create refuses an Ext that already exists,
+ * and Edit refuses to change a record's Ext to one that another record already has. Edit and
+ * Delete work on the row found by ID. Each writing method reports its outcome as a fixed text in the out
  * parameter _Message. Every method opens its own Model.Entities context from the configured
  * connection string. ReturnType maps a type name to the Model.Extension.Type enum without touching
  * the database.
@@ -20,9 +21,8 @@
         public static void Create(Model.Extension _Extension, out string _Message)
         {
             Model.Entities Entities = new Model.Entities(WebConfig.GetConnectionString());
-            // The existence check goes through GetByExt, which queries on a context of its own.
-            // The insert and SaveChanges use the context created above.
-            if (GetByExt(_Extension.Ext) == null)
+            // The existence check, the insert and SaveChanges all use the context created above.
+            if (!ExtInUse(Entities, _Extension.Ext, null))
             {
                 Entities.AddToExtension(_Extension);
                 Entities.SaveChanges();
@@ -51,9 +51,30 @@
                                                 where c.Ext == _Ext  
                                                 select c;
 
-            // FirstOrDefault gives null when no record has this Ext, and gives the first match if
-            // several records do.
+            // FirstOrDefault gives null when no record has this Ext. Create and Edit keep Ext
+            // unique, but if several records already share it from earlier data, the first match
+            // is returned.
             return Query.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether a record other than _Ignore already has the given Ext. A null _Ignore means
+        /// every record counts.
+        /// </summary>
+        private static bool ExtInUse(Model.Entities _Entities, string _Ext, Model.Extension _Ignore)
+        {
+            IQueryable<Model.Extension> Query = from c in _Entities.Extension
+                                                where c.Ext == _Ext
+                                                select c;
+
+            // Leaving the record itself out lets it keep or re-case its own Ext.
+            if (_Ignore != null)
+            {
+                var IgnoreID = _Ignore.ID;
+                Query = Query.Where(c => c.ID != IgnoreID);
+            }
+
+            return Query.Any();
         }
           
         public static IList<Model.Extension> GetByCreateNew()
@@ -72,10 +93,17 @@
             IQueryable<Model.Extension> Query = from c in Entities.Extension
                                                 where c.ID == _Extension.ID
                                                 select c;
-            // Single throws when the ID is absent. Unlike Create, this method does not check
-            // whether another record already uses the new Ext. The message is set only after
-            // SaveChanges returns.
+            // Single throws when the ID is absent. When the Ext changes, the new Ext is checked
+            // against every other record, the same rule Create applies; an unchanged Ext is not
+            // checked, so a record that already shares its Ext with an older row can still be
+            // saved. A refused change writes nothing at all. On success the message is set only
+            // after SaveChanges returns.
             Model.Extension DB_Extension = Query.Single();
+            if (DB_Extension.Ext != _Extension.Ext && ExtInUse(Entities, _Extension.Ext, DB_Extension))
+            {
+                _Message = "Extension already exist.";
+                return;
+            }
             DB_Extension.AllowCreate = _Extension.AllowCreate;
             DB_Extension.AllowDownload = _Extension.AllowDownload;
             DB_Extension.AllowUpload = _Extension.AllowUpload;
